Each screen transition in the main view model resolves its screen from the container and makes it current in its own hand-written way. The login screen is loaded before it appears, the shell appears before it initialises, and setup is simply assigned. Whether work happens before or after a screen becomes visible is therefore implicit in statement order, repeated in every method. A new screen could easily get it wrong.

I want one shared way to bring a screen up that states this ordering outright. Every transition should keep exactly the behaviour it has today, and the licence gating and the activation screen stay untouched.

`MainViewModel` switches the window between setup, login and the shell by setting `Screen`. Three places do this, and each repeats the same steps by hand. It asks the service provider for the view model, sometimes runs an async step, and assigns `Screen`.

In `AfterLicenseAsync`, the setup screen is resolved and assigned in one line. `ShowLoginScreenAsync` resolves `LoginViewModel`, awaits `LoadAsync`, then assigns it. `ShowShellAsync` resolves `ShellViewModel`, assigns it first and only then awaits `InitializeAsync`. A comment beside that last method explains why it uses the opposite order.

The order is the part that matters, and today nothing states it. It follows only from where the assignment happens to sit among the statements. Someone adding a screen, or tidying one of these methods, could move the `Screen = ...` line across the await without noticing. The login would then flash up empty, or the shell would wait behind its whole initialisation before appearing.

I want a single private generic method that resolves the screen from the container and takes two optional hooks. One hook runs before the screen becomes current and the other runs after. The ordering becomes a named argument at each call site, `beforeShow` for the login and `afterShow` for the shell, rather than a statement position.

I prefer two hooks over a boolean like "show first" because the login and the shell each need a different async call anyway. Passing that call in the slot that says when it runs keeps each call site to one line, and the meaning is readable where it is used. A single hook plus a flag would still need the call passed in and would say less. I also considered keeping the methods and only extracting the resolve call. That removes the least interesting duplication and leaves the ordering as implicit as before.

Not everything that sets `Screen` fits this helper, and I leave those places alone on purpose. `StartAsync` builds `ActivationViewModel` with `new` and passes it `this`, the licence service and the check result, so it does not come from the container. It is also the licence gate, which stays exactly as it is. `ActivationViewModel` itself is untouched.

`ShowLoginAsync` resolves `PosViewModel` only to call `HoldForExitAsync` and never shows it. That is not a screen transition, so it keeps its own call and then delegates to `ShowLoginScreenAsync`. `AfterLicenseAsync` keeps its owner check and its two branches, and only the setup branch now goes through the helper.

The public surface stays the same. `ShowShellAsync` is still a public method returning `Task`, and the login and setup view models call it with `await _main.ShowShellAsync()`. That still compiles and behaves the same. `ShowLoginAsync` and `AfterLicenseAsync` keep their signatures. `ShowShellAsync` and `ShowLoginScreenAsync` become expression-bodied methods that return the helper's task. When that task faults, awaiting callers see the same exception as before.

Take the login as an example. Today `LoadAsync` runs while `Screen` still holds whatever was shown before, such as the shell after a logout or setup being skipped. Only when the load completes does `Screen` become the login. With the helper, the `beforeShow` hook awaits `LoadAsync` on the resolved instance, and only after it completes is `Screen` assigned. The observed sequence is identical.

For the shell today, `Screen` becomes the shell immediately and `InitializeAsync` then fills the menu and page. With the helper, `Screen` is assigned and then the `afterShow` hook awaits `InitializeAsync`. That is again the same sequence, and the existing comment about the menu filling in after the shell appears stays true, so it moves next to the new one-liner.

For setup, neither hook is given, so the helper contains no await that actually suspends. It runs synchronously to the assignment, just as the plain assignment did. `AfterLicenseAsync` now awaits it, which changes nothing observable.

Failures behave as they do now. If `LoadAsync` throws, the exception escapes before the assignment, so the previous screen stays in place. That matches the present code, where the throw also happens before `Screen = login`. If `InitializeAsync` throws, the shell is already current and the exception reaches the caller, as today. The lambdas assume `LoadAsync` and `InitializeAsync` return `Task`, which they probably do since both are awaited directly. If one returned `Task<T>` it would still convert to the hook type, so only a `ValueTask` would need attention.

The generic constraint is `class`, which satisfies the `notnull` requirement of `GetRequiredService<T>`. All three screens are reference types.

A test should pin down the ordering, since that is the whole point. With a login view model whose `LoadAsync` returns an uncompleted task, `Screen` must not be the login until that task completes. With a shell whose `InitializeAsync` is left pending, `Screen` must already be the shell before it completes. A third check can confirm that a faulting `LoadAsync` leaves `Screen` on the previous value. Those three cases fix exactly the behaviour the refactor must preserve.

@@ -36,23 +36,29 @@
         if (await auth.HasOwnerAsync())
             await ShowLoginScreenAsync();
         else
-            Screen = services.GetRequiredService<SetupViewModel>();
+            await ShowAsync<SetupViewModel>();
     }
 
-    private async Task ShowLoginScreenAsync()
+    // The login screen finishes loading before it is shown, so it never appears half filled.
+    private Task ShowLoginScreenAsync() =>
+        ShowAsync<LoginViewModel>(beforeShow: login => login.LoadAsync());
+
+    // The shell is shown before InitializeAsync runs, so its menu and page fill in after it
+    // appears.
+    public Task ShowShellAsync() =>
+        ShowAsync<ShellViewModel>(afterShow: shell => shell.InitializeAsync());
+
+    /// <summary>
+    /// Résout l'écran depuis le conteneur et le rend courant. <paramref name="beforeShow"/> s'exécute
+    /// avant qu'il devienne visible, <paramref name="afterShow"/> une fois qu'il l'est.
+    /// </summary>
+    private async Task ShowAsync<T>(Func<T, Task>? beforeShow = null, Func<T, Task>? afterShow = null)
+        where T : class
     {
-        var login = services.GetRequiredService<LoginViewModel>();
-        await login.LoadAsync();
-        Screen = login;
-    }
-
-    public async Task ShowShellAsync()
-    {
-        var shell = services.GetRequiredService<ShellViewModel>();
-        // The shell is shown before InitializeAsync runs, so its menu and page fill in after it
-        // appears.
-        Screen = shell;
-        await shell.InitializeAsync();
+        var screen = services.GetRequiredService<T>();
+        if (beforeShow is not null) await beforeShow(screen);
+        Screen = screen;
+        if (afterShow is not null) await afterShow(screen);
     }
 
     /// <summary>Retour à l'écran de connexion (déconnexion volontaire).</summary>
